The messages from a packaged taxonomy sync leave an operator guessing. When site versions differ, the error never says that the taxonomy was not synced or what to do next. The debug line reads awkwardly, omits the languages sent, and trails off when no IDs are selected. Both should read clearly and completely. The taxonomy IDs in the status record must stay as they are.

Two pieces of text in this step fall short. The version check throws a SyncedSiteVersionMismatchException whose message gives both version strings and nothing more. The comment beside the check says a mismatch is saved as an error status, so an operator probably reads this sentence without knowing which step raised it. The debug line for the request says "The taxonomy id's being passed are: " followed by the joined IDs. The comment above the loop admits that the languages are left out, although they have just been put into the same request parameters.

For the mismatch I keep the exception type, the condition and both version values, and change only the sentence. With local version 9.0 and remote version 8.7, the present text is "Version mismatch between local and remote sites, local version is 9.0 and remote version is 8.7". The new text is "Taxonomy was not synced: the local site runs version 9.0 but the remote site runs version 8.7. Bring both sites to the same version and sync again." It states the consequence and the remedy, and it stays short because it ends up in a status entry. Anything that matches on the old wording would notice the difference; I think that is unlikely, but it still has to be checked.

For the debug line I want both lists in one sentence. With IDs 3 and 7 and languages 2 and 5, the present output is "The taxonomy id's being passed are: 3, 7". The new output is "Taxonomy IDs being passed: 3, 7; languages being passed: 2, 5." With no IDs and no languages, the present line stops after the colon, which looks like a truncated log. The new one says "none" for each list. I do not pair an ID with a language, because the request carries two separate lists and a pairing would claim something the request does not express.

The languages need the same comma joining as the IDs. Copying the index loop would double the noise, so string.Join does the work for both lists, and the StringBuilder now assembles the sentence. The separator is still a comma and a space, so the joined IDs come out exactly as the loop builds them. That matters because the same string goes into the GenericStatus record. That record keeps receiving the bare IDs, "3, 7" in the example and an empty string for an empty selection; the word "none" goes only to the debug output. The comment saying that languages are not logged becomes false, so it has to be replaced.

A test should pin down the mismatch message with two different versions, including that both values appear on the correct side. It should also cover the debug sentence with several IDs, with a single ID, and with an empty language list, where the IDs appear and the languages read "none". The most important check is that the text passed to SaveSyncInformation is still only the joined IDs in each of those cases.

@@ -100,7 +100,12 @@
                     // status and rethrown.
                     if (this._siteConfigData.Version.ToLower() != this._remoteSiteConfigData.Version.ToLower())
                     {
-                        throw new SyncedSiteVersionMismatchException("Version mismatch between local and remote sites, local version is " + this._siteConfigData.Version + " and remote version is " + this._remoteSiteConfigData.Version);
+                        // An operator reads this text, so it says what was not done and what to do
+                        // next.
+                        throw new SyncedSiteVersionMismatchException(
+                            "Taxonomy was not synced: the local site runs version " + this._siteConfigData.Version
+                            + " but the remote site runs version " + this._remoteSiteConfigData.Version
+                            + ". Bring both sites to the same version and sync again.");
                     }
 
                     long profileId = 0;
@@ -121,24 +126,18 @@
                                                                                select p.TaxonomyLanguage.ToString()).ToList<string>();
                     }
 
-                    // Logging taxonomy Ids
-                    StringBuilder taxonomyids = new StringBuilder();
-                    // Only the IDs are logged, comma-joined, so ["3", "7"] gives "3, 7"; the
-                    // languages are not included in the log or the status record.
-                    for (int i = 0; i < OptionalDataSyncRequestParameters.TaxonomyIds.Count; i++)
-                    {
-                        if (i == 0)
-                        {
-                            taxonomyids.Append(OptionalDataSyncRequestParameters.TaxonomyIds[i]);
-                        }
-                        else
-                        {
-                            taxonomyids.Append(", " + OptionalDataSyncRequestParameters.TaxonomyIds[i]);
-                        }
-                    }
+                    // Logging taxonomy Ids and languages, each list comma-joined or "none" if empty
+                    string taxonomyIds = string.Join(", ", OptionalDataSyncRequestParameters.TaxonomyIds.ToArray());
+                    string taxonomyLanguages = string.Join(", ", OptionalDataSyncRequestParameters.TaxonomyLanguages.ToArray());
+                    StringBuilder selectionText = new StringBuilder("Taxonomy IDs being passed: ");
+                    selectionText.Append(taxonomyIds.Length > 0 ? taxonomyIds : "none");
+                    selectionText.Append("; languages being passed: ");
+                    selectionText.Append(taxonomyLanguages.Length > 0 ? taxonomyLanguages : "none");
+                    selectionText.Append(".");
 
-                    DebugWriter.WriteLine("contentdp", "The taxonomy id's being passed are: " + taxonomyids.ToString());
-                    SyncStatusInfoList.SaveSyncInformation(Envelope.SyncProfile, SyncStatusCode.GenericStatus, this.Envelope.SyncProfile.RequestState.StatusInfo, StatusType.Success, taxonomyids.ToString(), "");
+                    DebugWriter.WriteLine("contentdp", selectionText.ToString());
+                    // The status record holds the IDs alone, so ["3", "7"] gives "3, 7".
+                    SyncStatusInfoList.SaveSyncInformation(Envelope.SyncProfile, SyncStatusCode.GenericStatus, this.Envelope.SyncProfile.RequestState.StatusInfo, StatusType.Success, taxonomyIds, "");
 
                     // Create DataSyncRequest for Taxonomy
                     OptionalDataSyncRequestParameters.LocalWebUri = Envelope.SyncProfile.WebSitePath;
